Loading a sheet or dictionary file that is slightly wrong gives messages that do not help anyone fix it. A bad number or flag in an attribute gives only the runtime's generic "Input string was not in a correct format", with no attribute, element or value named. A file with too few top-level sections fails somewhere deep inside loading, after the current sheet has already been cleared. A foreign-key failure gives a warning that does not say which tables are affected. All three errors should name what is wrong. A file with missing sections should be rejected before anything already loaded is lost.

I start with the three static attribute helpers, `ParseIntAttribute`, `ParseBoolAttribute` and `ParseDecimalAttribute`. Each returns a default when the attribute is missing. Otherwise it hands the raw value to `int.Parse`, `bool.Parse` or `decimal.Parse`. The Pozycje loader calls them for fields such as `PomieszczeniePrzed` and `Cena`, and the Indeksy loader calls them for `Nowa`. When a value is malformed, the framework exception goes straight to the caller. It says only that the input string was not in a correct format, or that the value was too large or too small. Nothing in it names the attribute, the element or the value. In a file with thousands of `Pozycja` elements, finding the bad one means guessing.

Take `PomieszczeniePrzed="12a"` on a `Pozycja` element. Today `ParseIntAttribute` throws a bare `FormatException` with the generic text. With the new helper it throws a `FormatException` whose message is "Attribute 'PomieszczeniePrzed' of element 'Pozycja' has value '12a', which is not an integer." The original exception is kept as the inner exception. Likewise, `Nowa="tak"` in `ParseBoolAttribute` now reports that the value is not True or False.

I want callers to see the same exception types as before, so the wrapping keeps them. A `FormatException` is rethrown as a `FormatException`, and an `OverflowException` as an `OverflowException`, each with the richer message. Anything that catches by type today keeps working. The missing-attribute defaults (0, false, 0M) stay as they are. So do the parsing rules: current culture for integers, invariant culture for decimals. I only read the attribute value once into a local, so that the same string goes to both the parser and the message. One small private static method builds the message text, so the three helpers word it the same way. `bool.Parse` cannot overflow, so that helper catches only `FormatException`.

The second weakness is in `FromXml`, which depends on document position. For a sheet it reads `ChildNodes[0]` and `ChildNodes[1]`. For dictionaries it reads `ChildNodes[0]` through `ChildNodes[3]`. `XmlNodeList` returns null for an index past the end. A sheet document with a single top-level section therefore passes null to `Arkusz.FromXml`, which probably fails with a `NullReferenceException`. Even if it did not, `xml.DocumentElement.ChildNodes[1].ChildNodes.Count` would. The sheet case is worse, because by then `EnforceConstraints` has been switched off and Inwentaryzacja, Arkusz, Pozycje and Usuniete have been cleared. The user loses the sheet that was open, gets a meaningless exception, and is left with constraints disabled.

I could catch the `NullReferenceException` after the fact, but the data would already be gone. Instead I check `ChildNodes.Count` at the very start of the Arkusz case, before `progress.Info` is set and before anything is cleared. If fewer than two sections exist, I show a Polish warning through `Messages.Warning` that says how many sections were found. Then I return `XmlImportStatus.GeneralError`. That follows the way the constraint failure is already reported in the same method, so the GUI needs no new handling.

For the dictionary case I put the check inside the `lastDictFile != xmlFile` block, before the four `Clear` calls, with a threshold of four. Returning early there also leaves `lastDictFile` unset. A later call with the same path therefore tries to load again, which matches the existing comment about partial loads. If the path equals `lastDictFile`, the dictionary tables are not reloaded today, and I keep that.

With my change, a sheet file with one section gives a warning saying one section was found and returns GeneralError. The tables and `EnforceConstraints` stay exactly as they were. A file with two or more sections takes the old path unchanged. Extra sections beyond the expected ones are still tolerated, because I test only for too few. `ChildNodes` can count comment nodes, so a commented but otherwise incomplete file may slip past the check. It then fails later exactly as it does today, so the check never makes things worse.

The third place is the `catch` around `this.EnforceConstraints = true`. When re-enabling constraints fails, `DataSet` marks the offending rows with a `RowError` before throwing. The current warning ignores that and only says that some value may lack a dictionary entry. I append a short list of the tables where `HasErrors` is true, with the count of rows from `GetErrors()` and the first row's `RowError` text. That text names the failing foreign key and the missing key value. A single unknown `Ksiega` value, for example, yields a line for Pozycje with one faulty row, plus the text of the FK_Ksiegi_Pozycje error.

I keep the general `catch`, so no exception escapes that is caught today. The return value stays GeneralError, and the original warning text stays as the first part of the message. If, against expectation, no table has errors, the suffix is empty and the warning reads as before.

The existing comments stay accurate. The catch still shows a warning and returns GeneralError, and the positional-layout comment still describes what is read. I add a short comment at each new check to say that it runs before anything is cleared. I also update the comments on the three helpers to say that the thrown exception now names the attribute and its value. No caller signature changes, and `ParseIntAttribute`, `ParseBoolAttribute` and `ParseDecimalAttribute` keep their names and return types.

Tests should pin down several things. A malformed integer, boolean and decimal must throw the same exception type as before, and the message must contain the attribute name and the value. A sheet document with one top-level child must return GeneralError and leave existing Pozycje rows in place. A dictionary document with three children must return GeneralError, and a second call with the same path must still try to load. A sheet that references a missing Ksiegi key must still return GeneralError.

@@ -547,31 +547,87 @@
             this.Usuniete.AddUsunieteRow(e.Row.DBID);
         }
 
+        private static string DescribeBadAttribute(global::System.Xml.XmlNode node, string name, string value, string expected)
+        {
+            return string.Format("Attribute '{0}' of element '{1}' has value '{2}', which is not {3}.", name, node.Name, value, expected);
+        }
+
+        private string DescribeConstraintErrors()
+        {
+            global::System.Text.StringBuilder sb = new global::System.Text.StringBuilder();
+            foreach (global::System.Data.DataTable table in this.Tables)
+            {
+                if (!table.HasErrors)
+                    continue;
+                global::System.Data.DataRow[] errors = table.GetErrors();
+                sb.Append("\n").Append(table.TableName).Append(": ").Append(errors.Length).Append(" błędnych wierszy");
+                if (errors.Length > 0 && errors[0].RowError.Length > 0)
+                    sb.Append(" (").Append(errors[0].RowError).Append(")");
+            }
+            if (sb.Length == 0)
+                return string.Empty;
+            return "\n\nSzczegóły:" + sb.ToString();
+        }
+
         public static int ParseIntAttribute(global::System.Xml.XmlNode node, string name)
         {
-            // A missing attribute gives 0. A present but malformed value throws. int.Parse here
-            // uses the current culture.
+            // A missing attribute gives 0. A present but malformed value throws a FormatException
+            // (or an OverflowException when out of range) naming the attribute, its element and
+            // the value. int.Parse here uses the current culture.
             if (node.Attributes[name] == null)
                 return 0;
-            return int.Parse(node.Attributes[name].Value);
+            string value = node.Attributes[name].Value;
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (global::System.FormatException ex)
+            {
+                throw new global::System.FormatException(DescribeBadAttribute(node, name, value, "an integer"), ex);
+            }
+            catch (global::System.OverflowException ex)
+            {
+                throw new global::System.OverflowException(DescribeBadAttribute(node, name, value, "an integer"), ex);
+            }
         }
 
         public static bool ParseBoolAttribute(global::System.Xml.XmlNode node, string name)
         {
             // A missing attribute gives false. Only "True" or "False" are accepted, in any letter
-            // case; anything else throws.
+            // case; anything else throws a FormatException naming the attribute and the value.
             if (node.Attributes[name] == null)
                 return false;
-            return bool.Parse(node.Attributes[name].Value);
+            string value = node.Attributes[name].Value;
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (global::System.FormatException ex)
+            {
+                throw new global::System.FormatException(DescribeBadAttribute(node, name, value, "True or False"), ex);
+            }
         }
 
         public static decimal ParseDecimalAttribute(global::System.Xml.XmlNode node, string name)
         {
             // A missing attribute gives 0. Parsing uses the invariant culture, so "1.5" is read as
-            // 1.5 whatever the machine's locale is.
+            // 1.5 whatever the machine's locale is. A malformed or out-of-range value throws an
+            // exception naming the attribute and the value.
             if (node.Attributes[name] == null)
                 return 0M;
-            return decimal.Parse(node.Attributes[name].Value, global::System.Globalization.CultureInfo.InvariantCulture);
+            string value = node.Attributes[name].Value;
+            try
+            {
+                return decimal.Parse(value, global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (global::System.FormatException ex)
+            {
+                throw new global::System.FormatException(DescribeBadAttribute(node, name, value, "a decimal number"), ex);
+            }
+            catch (global::System.OverflowException ex)
+            {
+                throw new global::System.OverflowException(DescribeBadAttribute(node, name, value, "a decimal number"), ex);
+            }
         }
 
         /// <summary>
@@ -588,6 +644,13 @@
             switch (importType)
             {
                 case XmlImportType.Arkusz:
+                    // Checked before anything is cleared, so a file without both sections leaves
+                    // the currently loaded sheet untouched.
+                    if (xml.DocumentElement.ChildNodes.Count < 2)
+                    {
+                        Messages.Warning("Wczytywany plik nie jest poprawnym arkuszem.\nOczekiwano sekcji inwentaryzacji i arkusza, liczba znalezionych sekcji: " + xml.DocumentElement.ChildNodes.Count + ".");
+                        return XmlImportStatus.GeneralError;
+                    }
                     progress.Info = "Wczytywanie arkusza";
                     // Constraints are off while the tables are cleared and refilled. Rows can then
                     // be loaded in any order, even when they point at dictionary rows that are
@@ -641,7 +704,7 @@
                     }
                     catch
                     {
-                        Messages.Warning("Nie wszystkie wartości zawarte we wczytywanym arkuszu\nmają odzwierciedlenie w pliku słownika.\nMoże to dotyczyć kodów pomieszczeń, ksiąg inwentarzowych bądź wartości indeksów.\n\nProszę o zweryfikowanie zawartości słowników bądź arkusza!");
+                        Messages.Warning("Nie wszystkie wartości zawarte we wczytywanym arkuszu\nmają odzwierciedlenie w pliku słownika.\nMoże to dotyczyć kodów pomieszczeń, ksiąg inwentarzowych bądź wartości indeksów.\n\nProszę o zweryfikowanie zawartości słowników bądź arkusza!" + this.DescribeConstraintErrors());
                         return XmlImportStatus.GeneralError;
                     }
                 case XmlImportType.Slowniki:
@@ -650,6 +713,13 @@
                     // changed.
                     if (this.lastDictFile != xmlFile)
                     {
+                        // Checked before anything is cleared, so an incomplete file leaves the
+                        // loaded dictionaries and lastDictFile untouched.
+                        if (xml.DocumentElement.ChildNodes.Count < 4)
+                        {
+                            Messages.Warning("Wczytywany plik nie jest poprawnym plikiem słowników.\nOczekiwano 4 sekcji (księgi, pomieszczenia, indeksy, numeracja), liczba znalezionych sekcji: " + xml.DocumentElement.ChildNodes.Count + ".");
+                            return XmlImportStatus.GeneralError;
+                        }
                         this.Ksiegi.Clear();
                         this.Pomieszczenia.Clear();
                         this.Indeksy.Clear();
